When the command-line run waits for an ECG after the interface is up and none appears in time, it reports "Interface connection timed out!" and exits with 800. That is the same message and code as when the USB interface itself never comes up. Whoever runs the tool, or a script watching its exit code, cannot tell an unplugged interface from a missing or wrongly wired ECG. A device-wait timeout should get its own message and its own exit code. In single mode the message should also say that exactly one device is expected. Interface timeouts keep exit code 800.

In writeConfiguration there are two waits in a row. The first polls isInterfaceConnected every 10 ms and gives up once more than 5000 ms have passed. The second restarts sw2 and polls either isAnyDeviceConnected in factory mode or isSingleDeviceConnected otherwise, with the same limit. Both waits end in a plain throw new TimeoutException(). A single catch (TimeoutException) turns that into the log line "Interface connection timed out!" and Environment.Exit(800). The interface-connected check has already passed by the time the device wait runs, so for the second wait that message is wrong. The two situations also need different fixes on the bench: checking the USB cable in one case, and the DALI wiring or the number of ECGs on the bus in the other.

The cause is that the throw site is the only place that knows which wait failed, and it throws a type that carries nothing. I give the device wait its own exception type, a small private class nested in Cli. It records whether factory mode was active. Only the device-wait throw site uses the new type. The interface-wait throw and the print timeout inside printEcgLabels keep throwing TimeoutException.

I let the new type derive from TimeoutException. Semantically it still is a timeout, and the compiler then enforces the catch order. A catch for the derived type placed after catch (TimeoutException) is a compile error, so nobody can later reorder the handlers and quietly route device timeouts back to 800. The new handler sits directly before the TimeoutException handler.

An alternative the code suggests is a boolean local that each wait sets before throwing, with the catch checking it. That would spread mode state across the try and the catch and would need a variable declared outside the try. The exception already crosses that boundary, so it is the natural carrier. I also considered reusing InvalidGtinException (exit 500, "No or unsupported ECG connected!"). That code probably means a device answered with an unknown identity, which is a different fault from silence, so I keep them apart.

For the exit code I choose 801. It sits next to 800, so scripts that bucket by hundreds still see a timeout family, and it collides with none of the codes in this method: 102, 204, 300, 500, 800, 900 and -1. This is a caller-visible change: a run that today ends with 800 because no ECG answered will now end with 801. Interface timeouts keep 800.

The message differs by mode. Factory mode waits for any device, so "No ECG found within the wait time!" fits. Single mode waits on isSingleDeviceConnected, which probably also stays false when several devices are present. That message therefore adds that exactly one device must be connected. The exception message mirrors this in short form, in case anything else ever logs e.Message.

Example: a factory run where the interface comes up after about 200 ms and no ECG is on the bus. Today the device wait runs past 5000 ms, logs "Interface connection timed out!" and exits 800. With the new lines it logs "No ECG found within the wait time!" and exits 801. A single-mode run with two ECGs attached would log the single-device message and exit 801. A run where the interface never appears still exits 800 with the unchanged message, because that throw is untouched. Environment.Exit inside the catch ends the process before the finally block would print labels, just as the existing handlers do, so label printing behaves as before.

I extend the comment above the device waits to say that their timeout has its own exit code. The header remark that failures become distinct exit codes stays true. A test should pin three things down. A device-wait timeout in factory and in single mode exits 801 with the matching message. An interface-wait timeout still exits 800. A print timeout still ends in 900 through the finally block's handler.

@@ -63,6 +63,22 @@
 
         private Logger _logger = new ConsoleLogger();
 
+        /// <summary>
+        /// Thrown when the interface is connected but no suitable ECG appears within the wait
+        /// limit. It derives from TimeoutException, so its handler must come before the general
+        /// timeout handler in writeConfiguration.
+        /// </summary>
+        private class DeviceTimeoutException : TimeoutException
+        {
+            public bool FactoryMode { get; private set; }
+
+            public DeviceTimeoutException(bool factoryMode)
+                : base(factoryMode ? "No ECG connected" : "No single ECG connected")
+            {
+                FactoryMode = factoryMode;
+            }
+        }
+
         public Cli()
         {
 
@@ -352,7 +368,8 @@
                     timedOut = false;
                     // Factory mode waits for isAnyDeviceConnected, and other runs wait for
                     // isSingleDeviceConnected. Both waits share the same 5000 ms limit, restarted
-                    // just above.
+                    // just above. When it passes, the run ends with its own exit code instead of
+                    // the interface timeout code.
                     if (factoryObj != null && (bool)factoryObj)
                     {
                         while (!this._exeliqo.isAnyDeviceConnected() && !timedOut)
@@ -377,7 +394,7 @@
 
                     if (timedOut)
                     {
-                        throw new TimeoutException();
+                        throw new DeviceTimeoutException(factoryObj != null && (bool)factoryObj);
                     }
 
                     // Endianness is read only after the device wait succeeds and is passed to the
@@ -397,6 +414,18 @@
                         programmer.writeConfiguration(ProgrammingMode.SINGLE, 255, endianness, true);
                     }
                 }
+                catch (DeviceTimeoutException e)
+                {
+                    if (e.FactoryMode)
+                    {
+                        _logger.log("No ECG found within the wait time!", 391, true);
+                    }
+                    else
+                    {
+                        _logger.log("No single ECG found within the wait time! Connect exactly one device.", 391, true);
+                    }
+                    Environment.Exit(801);
+                }
                 catch (TimeoutException)
                 {
                     _logger.log("Interface connection timed out!", 393, true);
